When a time-limited skin runs out while the skin screen is open, its cell gets the lock mask, but nothing else is updated. If that skin was the one in use, its cell keeps the "in use" marker while it is locked, and no other cell gains the marker even if a different skin is now in use. A limit that is renewed later never brings the countdown back. The label is also rebuilt every frame. Expiry should leave every cell on the page showing true ownership, use and countdown state.

Right now the countdown lives entirely in UI state. Init shows the countdown's parent object when an owned skin's `SkinData` has `LimitType == ESkinLimitType.Time`, and `LateUpdate` treats that parent's `activeSelf` as the flag that a limit is running. Every frame, `UpdateTimeLimit` computes `m_LimitTime - DateTime.Now.ToUniversalTime()` and writes `TUtility.GetTimeLED_Hour((int)m_TimeSpan.TotalSeconds)` into the label. Once the span goes negative it hides the parent, calls `SkinManager.Instance.CheckLimitSkin()` and then `CheckLock()`, and `CheckLock` only sets `Im_Mask`.

That last step is too narrow. `IsUse` is the active flag of `Im_Use`, and only Init or a click through `UISkin.SetSkinSelect` ever sets it. `SetSkinSelect` sets `IsUse` and `IsSelect` on every other cell and writes `GameData.SetSkinUse`. If the expiring skin was in use, its cell ends up masked as locked and still marked as used. `CheckLimitSkin` probably moves the player off the lapsed skin, but no cell re-reads `GameData.GetSkinUse()`, so the marker never reaches the skin that is really in use now. A second gap is that the countdown parent is only ever switched on in Init. If the skin's limit is extended later and something calls `CheckLock`, the mask clears but the countdown stays hidden.

I want expiry to re-derive state from `SkinManager` and `GameData` rather than patch one image. Because the in-use skin can change, the refresh has to cover the other cells too, not just the one that expired. I'd rather not use `UISkin` for that. This class only knows it through `SetSkinSelect`, and calling that would also change the selection, show the skin and write the in-use skin, which is wrong for a timer. The cells of a page probably share a parent transform, so the expiring cell can walk `transform.parent.GetComponentsInChildren<SkinItem>(true)` and ask each cell to refresh. If the cell has no parent, it refreshes only itself. Inactive children are included, and any cell that was never given a config (`m_Config == null`) is skipped.

The per-cell refresh re-reads `CheckOwnSkin`, sets the mask, rebuilds the countdown, and sets `IsUse` to owned and key equal to `GameData.GetSkinUse()`. It leaves `IsSelect` alone on purpose. Selection is the previewed skin, and `SetSkinSelect` clearly allows that to be a skin the player does not own. Clearing it behind the player's back would change the preview they are looking at.

The countdown state moves out of the hierarchy into a `m_HasTimeLimit` field. `LateUpdate` tests that field, and one helper decides both the field and the parent's visibility from ownership and the skin data. Init, `CheckLock` and the expiry refresh all go through that helper, so a renewed limit now shows up again wherever `CheckLock` is called. That is the one change a caller of `CheckLock` will notice: besides the mask, it may now show or hide the countdown. It still does not touch `IsUse` or `IsSelect`, and its signature stays the same.

Re-reading the limit on every refresh creates a loop risk. Today, hiding the parent guarantees the expiry steps run once. If `CheckLimitSkin` does not drop the skin, for example because it still counts as owned with the same stamp, a plain re-read would restart the countdown. It would then expire again the next frame and call `CheckLimitSkin` every frame. To stop that, I remember the limit that just ran out in `m_ExpiredLimit` and only start a countdown whose limit is strictly later. A real renewal passes that test, and a repeat of the stale stamp does not. Init resets `m_ExpiredLimit` to `DateTime.MinValue`, so an already-lapsed skin still gets its one expiry pass on the next frame, as it does now. I also avoid calling `UpdateTimeLimit` from inside the refresh helper. Otherwise an expired limit could re-enter the expiry path from within itself.

The label throttling belongs to the same countdown logic. It is not a general cache. The displayed value is an integer number of seconds, so I keep the last one shown in `m_ShownSeconds` and rebuild the text only when it changes. Any refresh resets it to `int.MinValue`, so the first frame of a new countdown always writes the text. The cast stays `(int)TotalSeconds` as today, so each frame shows the same text as before.

Here is one example. Suppose a skin in use has its limit at 12:00:00 UTC. At 11:59:58.4 the span is 1.6 seconds, and both versions show the text for 1. The current code rebuilds that string on every frame of that second, and the new code builds it once. At 12:00:00.3 the span is -0.3 seconds. The cast gives 0, the text for 0 is already showing, and the expiry steps run. The current code then shows the cell masked while `Im_Use` stays active. The new code clears `IsUse` on it once the skin is unowned. If `GetSkinUse()` now returns the key of another owned skin on the page, that cell's `IsUse` becomes true.

A second example is a limit that is renewed after it lapsed. `GetSkinData` now gives a stamp one day ahead, and a later `CheckLock` runs. The current code clears the mask, but the countdown stays hidden for good. The new code sees that the limit is later than `m_ExpiredLimit`, shows the parent again and resumes counting on the next `LateUpdate`.

Init keeps its observable results. An unowned skin gets `IsUse` and `IsSelect` false and the mask on. An owned skin has both set from the in-use check and the mask off. The countdown parent is shown only for an owned time-limited skin, and `Im_Unknow` is still hidden. The header comment and the comments in `LateUpdate` and `UpdateTimeLimit` refer to the old parent-active mechanism, so they need rewording to match.

A test should pin down five things. First, a skin expiring while in use leaves its cell masked with `IsUse` false. Second, a sibling whose key becomes the in-use key gains `IsUse`. Third, `IsSelect` on the expiring cell is unchanged. Fourth, if `CheckLimitSkin` leaves the same stamp in place, it is called only once over many frames. Fifth, `CheckLock` after a renewal brings the countdown back. I also still have to check that cells of different pages do not share one parent, because that would make the expiry refresh wider than the page, though harmlessly so.

@@ -2,7 +2,8 @@
  * Drives one skin cell. Init shows the skin icon. An owned skin is marked used and selected when
  * it is the skin in use, and an unowned one is masked as locked. An owned time-limited skin shows
  * a countdown that LateUpdate refreshes, and when it runs out SkinManager rechecks limited skins
- * and the mask is refreshed. A click passes this cell to UISkin.Instance.SetSkinSelect.
+ * and every cell under the same parent refreshes its lock mask, use marker and countdown. A
+ * renewed limit restarts the countdown. A click passes this cell to UISkin.Instance.SetSkinSelect.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public SkinConfig m_Config;
     private DateTime m_LimitTime;
     private TimeSpan m_TimeSpan;
+    private bool m_HasTimeLimit;
+    private DateTime m_ExpiredLimit = DateTime.MinValue;
+    private int m_ShownSeconds = int.MinValue;
 
     /// <summary>
     /// The state is the marker image's active flag, so hiding that image anywhere else also changes
@@ -54,51 +58,94 @@
     public void Init(SkinConfig config) {
         m_Config = config;
         Im_Icon.sprite = m_Config.Icon;
-        Label_FreeTime.transform.parent.gameObject.SetActive(false);
         Im_Unknow.gameObject.SetActive(false);
+        m_ExpiredLimit = DateTime.MinValue;
 
         // 如果已经拥有
-        if (SkinManager.Instance.CheckOwnSkin(m_Config)) {
-            bool inUse = GameData.GetSkinUse() == m_Config.Key;
-            IsUse = inUse;
-            IsSelect = inUse;
-            Im_Mask.gameObject.SetActive(false);
-            SkinData data = SkinManager.Instance.GetSkinData(m_Config.Key);
-            if (data != null && data.LimitType == ESkinLimitType.Time) {
-                Label_FreeTime.transform.parent.gameObject.SetActive(true);
-                // data.Value is read as a Unix timestamp, and the countdown runs toward it.
-                m_LimitTime = RenveVanHelper.ConvertFromUnixTimestamp(data.Value);
-            }
-        }
-        else {
-            IsUse = false;
-            IsSelect = false;
-            Im_Mask.gameObject.SetActive(true);
-        }
+        bool owned = SkinManager.Instance.CheckOwnSkin(m_Config);
+        bool inUse = owned && GameData.GetSkinUse() == m_Config.Key;
+        IsUse = inUse;
+        IsSelect = inUse;
+        ApplyOwnership(owned);
     }
 
     private void LateUpdate() {
-        // The countdown's parent being active is the only sign that this skin's time limit is
-        // still running.
-        if (Label_FreeTime.transform.parent.gameObject.activeSelf) {
+        // m_HasTimeLimit is set only while an owned skin's time limit is counting down.
+        if (m_HasTimeLimit) {
             UpdateTimeLimit();
         }
     }
 
     private void UpdateTimeLimit() {
         m_TimeSpan = m_LimitTime - DateTime.Now.ToUniversalTime();
-        Label_FreeTime.text = TUtility.GetTimeLED_Hour((int)m_TimeSpan.TotalSeconds);
-        // Once the time is negative, hiding the parent stops later LateUpdate calls here, so the
-        // expiry steps run only once.
+        int seconds = (int)m_TimeSpan.TotalSeconds;
+        // The label text is rebuilt only when the shown second changes, not on every frame.
+        if (seconds != m_ShownSeconds) {
+            m_ShownSeconds = seconds;
+            Label_FreeTime.text = TUtility.GetTimeLED_Hour(seconds);
+        }
+        // Once the time is negative, clearing m_HasTimeLimit stops later LateUpdate calls here, and
+        // remembering the expired limit keeps that same limit from starting the countdown again, so
+        // the expiry steps run only once.
         if (m_TimeSpan.TotalSeconds < 0d) {
+            m_HasTimeLimit = false;
+            m_ExpiredLimit = m_LimitTime;
             Label_FreeTime.transform.parent.gameObject.SetActive(false);
             SkinManager.Instance.CheckLimitSkin();
-            CheckLock();
+            RefreshPageCells();
         }
     }
 
+    /// <summary>
+    /// Re-reads ownership for the lock mask and the time limit. A limit later than the one that
+    /// last ran out restarts the countdown; IsUse and IsSelect are left as they are.
+    /// </summary>
     public void CheckLock() {
-        Im_Mask.gameObject.SetActive(!SkinManager.Instance.CheckOwnSkin(m_Config));
+        ApplyOwnership(SkinManager.Instance.CheckOwnSkin(m_Config));
+    }
+
+    private void ApplyOwnership(bool owned) {
+        Im_Mask.gameObject.SetActive(!owned);
+        RefreshTimeLimit(owned);
+    }
+
+    private void RefreshTimeLimit(bool owned) {
+        m_HasTimeLimit = false;
+        m_ShownSeconds = int.MinValue;
+        if (owned) {
+            SkinData data = SkinManager.Instance.GetSkinData(m_Config.Key);
+            if (data != null && data.LimitType == ESkinLimitType.Time) {
+                // data.Value is read as a Unix timestamp, and the countdown runs toward it.
+                DateTime limit = RenveVanHelper.ConvertFromUnixTimestamp(data.Value);
+                if (limit > m_ExpiredLimit) {
+                    m_LimitTime = limit;
+                    m_HasTimeLimit = true;
+                }
+            }
+        }
+        Label_FreeTime.transform.parent.gameObject.SetActive(m_HasTimeLimit);
+    }
+
+    // After a limit runs out the skin in use may have changed, so every cell under the same parent
+    // re-reads its lock mask, use marker and countdown.
+    private void RefreshPageCells() {
+        Transform page = transform.parent;
+        if (page == null) {
+            RefreshOwnership();
+            return;
+        }
+        foreach (SkinItem item in page.GetComponentsInChildren<SkinItem>(true)) {
+            item.RefreshOwnership();
+        }
+    }
+
+    private void RefreshOwnership() {
+        if (m_Config == null) {
+            return;
+        }
+        bool owned = SkinManager.Instance.CheckOwnSkin(m_Config);
+        ApplyOwnership(owned);
+        IsUse = owned && GameData.GetSkinUse() == m_Config.Key;
     }
 
     public void ButtonEvent_Click() {
